The driver dashboard can misreport its own state. SourcesChecked goes false as soon as a status check starts, so a failed reload leaves a verified inventory on show marked as unverified. When checks overlap, or sources are verified during a load, an unverified inventory can end up marked as verified, an older result can replace a newer one, and IsCheckingStatus goes false while a check is still running. SourcesChecked should always describe the inventory on show and change only when that inventory does. Late, outdated results should be neither shown nor synced, and IsCheckingStatus should last until every check ends.

SourcesChecked is meant to answer one question: has the inventory now on show been through the manufacturer verification? The present code ties it to something else, the moment a status check starts. CheckDriverStatusAsync lowers the flag before it awaits GetInventoryAsync, while Inventory is only assigned after the await. Between those two points, and for good if the load fails, flag and inventory describe different things.

The failure case is the simplest to see. Say an inventory is loaded and verified, so SourcesChecked is true, and the user asks for a fresh status check that throws. The catch logs the error and the finally clears IsCheckingStatus, but Inventory was never assigned, so the verified inventory is still there. Under the present lines SourcesChecked is now false, and the page calls verified sources unverified. Nothing puts the flag back until the user runs the sources check again.

The opposite error needs two operations to interleave. CheckOfficialSources guards only against a null Inventory, and its own comment accepts that the command can be executed directly. If it runs while a reload is pending, it verifies the old inventory and sets SourcesChecked to true. Then the load completes and assigns an unverified inventory, and nothing lowers the flag, because that already happened before the await. The page ends up claiming a verification that never took place, which is the worse of the two errors.

Overlapping status checks lead to the same place. CanCheckStatus refuses a second run while IsCheckingStatus is true, but that only holds back callers who ask first. BiosViewModel and GpuIntelligenceViewModel both take a DriversViewModel in their constructors, so they can reach its commands, and probably at least one of them starts a check from its own screen. I therefore treat two checks in flight as a state this class has to survive.

With two in flight, the present code also gets Inventory and IsCheckingStatus wrong. Whichever load finishes last wins, even if it started first, so an older reading of the machine can replace a newer one and be synced after it. And the first finally to run sets IsCheckingStatus to false, which enables both commands again while the other load is still pending.

These are one problem to me: what the dashboard says about its inventory has to follow the inventory actually on show. So I move the lowering of the flag to the point where a loaded inventory is put in place, and let that same point decide whether the result is still worth showing.

To decide that, each check takes a number when it starts, and the number of the check whose result is on show is remembered. A result with a lower number than the one on show arrives too late and is dropped. I compare with the number on show rather than with the latest number started, and the difference matters. If check 2 is the latest but fails, and check 1 succeeds afterwards, a rule of accepting only the latest would throw away the only good result. With my comparison, check 1 is measured against 0, since nothing has been shown, and it goes on show.

Take the ordinary overlap with values. Check 1 starts, check 2 starts, check 2 returns first, the sources are verified, then check 1 returns. Today the final state is check 1's inventory, unverified, with SourcesChecked true. Under the new lines check 2 sets the shown number to 2, verification raises the flag, and check 1 finds that 1 is less than 2 and returns. The final state is check 2's verified inventory with SourcesChecked true, and both halves of that are correct.

For IsCheckingStatus I count the checks in flight. Each start adds one, each finally takes one away, and the property stays true while the count is above zero. In the example it remains true after check 2 returns and goes false only when check 1 does, so verification in that gap has to come from a direct execution, not from the button. A single check goes from 1 to 0 and behaves as it does today. The explicit NotifyCanExecuteChanged on the sources command stays in the finally, so the button is still re-evaluated after every load.

I considered simply returning from CheckDriverStatusAsync when a check is already running. That is shorter, but a caller awaiting the command directly would get back a completed task before any inventory had arrived, whereas today it gets a real load. I also considered restoring the old flag value in the catch. That mends the failed reload but not the interleavings, and it could put back a value that verification has changed in the meantime.

I likewise leave CheckOfficialSources usable during a load when it is executed directly. It verifies what is on show at that moment, which is a truthful result, and when the pending load is shown the flag comes down with it. Its guard comment claims to repeat the whole CanCheckSources condition although the guard tests only for null, so I correct the wording, since this interleaving depends on exactly that gap.

The order of assignments needs care, because bindings react to each property change separately. When a load is shown I lower SourcesChecked first and assign Inventory second. When verification finishes, Inventory is assigned first and the flag raised last, as it already is. Either way, a listener never sees a raised flag beside an unverified inventory. It may briefly see a lowered flag beside a verified one, which errs on the harmless side. Hooking the flag into every change of Inventory would make it drop and rise again each time verification is repeated, so I avoid that.

Two effects are visible from outside. During a reload SourcesChecked now keeps its value until the new inventory arrives, instead of dropping at once; that is right, since the old inventory is still what the user sees. And an outdated result no longer reaches SyncInventory, so it no longer leads to a sync call after the newer one. Results that are shown are synced exactly once, as before. The counters are plain integers: the await uses ConfigureAwait(true), so as long as checks start on the UI thread, all of this stays on that thread.

Tests should use an inventory service whose tasks the test completes by hand. One pins the failed reload: load, verify, fail a second check, and expect the same Inventory with SourcesChecked still true. Another executes the sources command during a pending reload and expects false once the new inventory is in. A third completes two checks in reverse order and expects the second inventory, one sync call, and IsCheckingStatus true until the first check ends. The last lets check 2 fail before check 1 succeeds and expects check 1's inventory to be shown.

@@ -2,7 +2,9 @@
  * Drives a driver dashboard. CheckDriverStatusAsync loads a live inventory, and Categories groups
  * its devices into fixed dashboard sections. CheckOfficialSources then runs the manufacturer
  * verification over that inventory. It can only run after a successful load, because its guard
- * requires Inventory. After each inventory change, SyncInventory builds JSON summaries and hands
+ * requires Inventory. Status checks can overlap when the command is executed directly, and the
+ * result of an older check never replaces that of a newer one. SourcesChecked always describes the
+ * inventory on show. After each inventory change, SyncInventory builds JSON summaries and hands
  * them to the sync service without waiting for the result. OpenOfficialSourcePage launches a
  * source's support URL outside the app.
  */
@@ -41,6 +43,16 @@
     private readonly IDeviceSyncService _syncService;
     private readonly IAppLogger _logger;
 
+    // Status checks are numbered from 1 in the order they start.
+    private int _lastStartedCheck;
+
+    // Number of the check whose result is on show, or 0 before the first one. A result with a lower
+    // number arrives too late and is dropped.
+    private int _shownCheck;
+
+    // Checks that have started and not yet ended. IsCheckingStatus stays true while there are any.
+    private int _runningChecks;
+
     [ObservableProperty]
     private DriverInventoryResult? inventory;
 
@@ -52,6 +64,8 @@
     [ObservableProperty]
     private bool isCheckingSources;
 
+    // True only while the inventory on show is one that has been verified. It changes together with
+    // Inventory, so a status check that is still running or has failed leaves it alone.
     [ObservableProperty]
     private bool sourcesChecked;
 
@@ -83,27 +97,30 @@
                 .Where(g => g.Devices.Count > 0)
                 .ToList();
 
-    // Live inventory of this machine.
+    // Live inventory of this machine. CanCheckStatus keeps the button from starting a second check,
+    // but code that executes the command directly can still do so, and the loads may then finish in
+    // any order.
     [RelayCommand(CanExecute = nameof(CanCheckStatus))]
     private async Task CheckDriverStatusAsync()
     {
+        var checkNumber = ++_lastStartedCheck;
+        _runningChecks++;
         IsCheckingStatus = true;
-        // A freshly loaded inventory has not been verified yet, so any earlier sources result no
-        // longer applies.
-        SourcesChecked = false;
         try
         {
-            Inventory = await _driverInventoryService.GetInventoryAsync().ConfigureAwait(true);
-            OnPropertyChanged(nameof(Categories));
-            SyncInventory();
+            var loaded = await _driverInventoryService.GetInventoryAsync().ConfigureAwait(true);
+            ShowLoadedInventory(loaded, checkNumber);
         }
         catch (Exception ex)
         {
+            // The inventory on show stays, and so does what SourcesChecked says about it.
             _logger.Error(ex, "Driver status check failed unexpectedly.");
         }
         finally
         {
-            IsCheckingStatus = false;
+            // Another check may still be running, and only the last one to end clears the state.
+            _runningChecks--;
+            IsCheckingStatus = _runningChecks > 0;
             // CanCheckSources depends on Inventory, which raises no can-execute change of its own,
             // so the sources button is only re-evaluated here after a load.
             CheckOfficialSourcesCommand.NotifyCanExecuteChanged();
@@ -112,12 +129,33 @@
 
     private bool CanCheckStatus() => !IsCheckingStatus;
 
+    // Puts the result of a status check on show and syncs it, unless a check that started later has
+    // already shown its own. The comparison is with the check on show and not with the last one
+    // started, so an older result still counts when the newer check has failed.
+    private void ShowLoadedInventory(DriverInventoryResult loaded, int checkNumber)
+    {
+        if (checkNumber < _shownCheck)
+        {
+            return;
+        }
+
+        _shownCheck = checkNumber;
+        // A freshly loaded inventory has not been verified yet, so any earlier sources result no
+        // longer applies. The flag is lowered first, so that it is never seen raised beside an
+        // unverified inventory.
+        SourcesChecked = false;
+        Inventory = loaded;
+        OnPropertyChanged(nameof(Categories));
+        SyncInventory();
+    }
+
     // Runs the manufacturer check over everything already identified.
     [RelayCommand(CanExecute = nameof(CanCheckSources))]
     private void CheckOfficialSources()
     {
-        // This repeats the CanCheckSources condition, because the command can still be executed
-        // directly while Inventory is null.
+        // This repeats only the null part of CanCheckSources, because the command can still be
+        // executed directly while Inventory is null. Executed directly during a status check, it
+        // verifies the inventory on show at that moment.
         if (Inventory is null)
         {
             return;
@@ -130,6 +168,8 @@
             // sync see the verified sources.
             Inventory = OfficialSourceRules.ApplyVerification(Inventory);
             OnPropertyChanged(nameof(Categories));
+            // The flag is raised only once the verified inventory is in place. A status check that
+            // is still running lowers it again when its own result is shown.
             SourcesChecked = true;
             SyncInventory();
         }
